Reading a rectangle-select command from JSON throws when "enable" is not a boolean or "num" is not a whole number in int range, so one typo in the data aborts the read. Such a value should leave the setting as it was and produce a warning.

Both FromJson methods hand the raw text of their key straight to a strict parser. For "enable" that is bool.Parse, for "num" it is int.Parse. The ContainsKey check covers a missing key, which keeps the present value, but a key with unusable text goes to the parser and the exception leaves FromJson. Whatever loads the commands probably does not expect that, so a single mistyped setting may well stop more than the one command; that still has to be checked on the loading side.

I want an unusable value to end up where a missing one already does: the field keeps what it holds. The TryParse counterparts fit, because they accept the same text as the calls they replace, so every value that reads correctly today gives the same result. I parse into a local rather than into the field, since TryParse writes false or 0 to its out argument on failure, and a limit of 0 is not what a typo should mean. Falling back silently would hide the data error, so I report it with Debug.LogWarning, naming the command and the offending value. Catching the exception around the parse would give the same outcome, but in a clumsier way.

Take "num" given as "ten": today int.Parse throws a FormatException, and afterwards num stays as it was and a warning shows "ten". The text "3000000000" throws an OverflowException today and is then treated the same way. For "enable", the text "yes" throws today and then leaves enable alone with a warning, while "True" still gives true.

Negative numbers remain accepted, because they are valid integers and I do not know that no command relies on them. A JSON null is a separate matter that I leave as it is. The comments that describe throwing have to change too. Tests should pin down that "5" and "True" are still applied, that "ten", "3000000000" and "yes" do not throw, and that a value read earlier survives a later bad one.

@@ -154,11 +154,17 @@
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
-            // bool.Parse ignores case, so both a JSON boolean and strings such as "True" or
-            // "false" are accepted; any other text throws, and a missing key keeps the current
-            // value.
+            // bool.TryParse ignores case, so both a JSON boolean and strings such as "True" or
+            // "false" are accepted; any other text logs a warning and, like a missing key, keeps
+            // the current value.
             if(jsonData.ContainsKey("enable"))
-                enable = bool.Parse(jsonData["enable"].ToString());
+            {
+                bool parsed;
+                if (bool.TryParse(jsonData["enable"].ToString(), out parsed))
+                    enable = parsed;
+                else
+                    Debug.LogWarning("CmdEnableRectangleSelect: invalid \"enable\" value: " + jsonData["enable"]);
+            }
         }
     }
     class CmdLockSelection : BaseCommand
@@ -253,10 +259,16 @@
         {
             base.FromJson(jsonData);
 
-            // int.Parse throws on text that is not a whole number; a missing key keeps the
-            // default.
+            // Text that is not a whole number in int range logs a warning and, like a missing
+            // key, keeps the current value.
             if (jsonData.ContainsKey("num"))
-                num = int.Parse(jsonData["num"].ToString());
+            {
+                int parsed;
+                if (int.TryParse(jsonData["num"].ToString(), out parsed))
+                    num = parsed;
+                else
+                    Debug.LogWarning("CmdLimitRectangleSelectNum: invalid \"num\" value: " + jsonData["num"]);
+            }
         }
     }
 }
